The Bind extension methods give code-behind bindings a mode, a converter, an update trigger and validation settings, but no say in what the target displays. A caller cannot supply a format string, choose the culture for conversion, show something while the source cannot deliver a value, or replace a null source value with other text. Such callers must build the Binding by hand or write a converter for a job WPF already does. Both Bind overloads should accept these four display settings optionally, and existing calls must compile and behave as they do today.

Both Bind overloads exist so that code can set up a binding in one call. The path-based one fills a Binding with the path, mode, converter, converter parameter, update trigger and three validation flags, then sets the source and the validation rules. Everything there concerns how data moves and how it is checked. Nothing concerns what the target displays, although Binding has four properties for that purpose: StringFormat, ConverterCulture, FallbackValue and TargetNullValue.

A caller cannot easily make up for this afterwards. Once a Binding is attached it is sealed, and setting StringFormat or FallbackValue on it throws. The returned BindingExpressionBase is therefore no place to finish the configuration. What remains is building the whole Binding by hand, which defeats the helper, or writing a small IValueConverter that formats a number or swaps null for a text. The converter route also uses up the one converter slot the call offers.

The signatures already show how this helper grows: optional parameters with neutral defaults. I follow that and append the new ones after validationRules. Placing them next to converterParameter would read slightly better, but it would shift the position of every later argument and break or silently change positional calls. Callers in the program mostly pass just the target, its property, the source and a path or property, in one case with BindingMode.OneWay as well, and all of those bind to the same overload with the same values.

I considered a further overload taking a callback that configures the Binding before it is attached. That would be more general, but it would sit oddly beside a flat argument list and would invite callers to override the mode or source that the same call has just set. An options class has a similar drawback: it would need a second way of expressing settings that are already plain arguments. Four more optional arguments make a long signature longer, yet named arguments keep call sites readable.

The four settings do not behave alike when left out. Binding treats null as the normal empty state for StringFormat and ConverterCulture, so assigning a null argument changes nothing and both can go straight into the object initializer. FallbackValue and TargetNullValue are different. Their default is DependencyProperty.UnsetValue, and null there is a real value. If I assigned the arguments unconditionally, every existing call would start asking for null as its fallback, and a target whose property has a non-null default could lose that default whenever the path fails to resolve.

So these two are assigned only when the argument is not null, in the same shape as the existing check on source. An optional object parameter can only default to null, which means UnsetValue cannot be the default in the signature. The cost is that a caller cannot ask for null itself as a fallback. I accept that and say so in the remarks, because it is a rare wish and a hand-built Binding still covers it. Passing DependencyProperty.UnsetValue explicitly is harmless, since it is what the Binding already holds.

Take a TextBlock whose Text is bound to a decimal property holding 1234.5. Under the present code the text comes out as 1234.5 with the default en-US element language, and no argument can alter that short of a converter. With stringFormat set to "N2" and converterCulture set to de-DE, the Binding carries both and the text becomes 1.234,50. With "N2" alone it becomes 1,234.50, because WPF takes the culture from the Language of the target element and not from the current thread. That surprise is the main reason to offer the culture alongside the format.

Now take a string property Name that is null, bound to the same Text. Today the text is simply empty, and it is equally empty if the path is misspelt. With targetNullValue "(none)" and fallbackValue "n/a", the null name shows (none) and the unresolved path shows n/a. The two cases become distinguishable, which is why I keep them as separate arguments instead of folding them into a single default text.

TargetNullValue also works in the other direction. In a TwoWay or OneWayToSource binding, a target value equal to it is written to the source as null. This matters for OneWayToSource here, because the value the target holds beforehand is captured and re-applied. If that captured value is "(none)" and targetNullValue is "(none)" too, the source receives null and not the text. That is the sensible meaning of the setting, but it is not obvious from the parameter name, so the remarks mention it.

StringFormat has its own limit: WPF honours it only when the target property is of type string. Someone who binds ContentControl.Content with a format will see no effect and should use ContentStringFormat. I do not try to detect this or throw, since a plain Binding ignores the setting silently and the helper should not be stricter than what it wraps. A sentence in the documentation is enough.

The dependency-property overload has to take the same four arguments, or the two would drift apart. It forwards positionally to the path-based overload, so the new arguments must be passed in the same order. The last two are both of type object, and swapping them would compile without complaint, so that is the place to look twice. CultureInfo requires the System.Globalization import, and the summary at the top of the file should mention the display options, since it describes what the Bind overloads do.

Tests should first pin the unchanged case: after a call without the new arguments, the attached Binding still reports UnsetValue for FallbackValue and TargetNullValue, and null for StringFormat and ConverterCulture. Next, each overload should be called with four distinct values and the parent Binding inspected, which catches a swapped fallback and null replacement. Finally, a few checks on real targets are worthwhile: the formatted decimal under de-DE, the null name, the unresolved path, and a OneWayToSource binding whose initial value equals targetNullValue.

@@ -4,12 +4,16 @@
  * through the reflection path walker behind GetProperty, and returns null when any piece is
  * missing. The two Bind overloads build a Binding from their arguments and attach it with
  * BindingOperations.SetBinding; the dependency-property overload only turns the source property
- * into a path string. Unbind and GetBindingPath clear or read the binding on one element property.
+ * into a path string. Both also accept the display settings of a Binding: a string format, a
+ * conversion culture, a fallback value and a replacement for a null source value. A setting that is
+ * left out keeps its WPF default. Unbind and GetBindingPath clear or read the binding on one element
+ * property.
  */
 namespace DevComponents.WPF.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
@@ -46,10 +50,39 @@
         /// <summary>
         /// Binds the to the specified properties.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The last four arguments control what the target displays. Each is optional, and null means
+        /// "not supplied", which leaves the matching Binding property at its WPF default.
+        /// </para>
+        /// <para>
+        /// stringFormat is either a plain format specifier such as "N2" or a composite format such as
+        /// "{0:N2} kg". WPF applies it only when the target property is of type string; a target of type
+        /// object, such as ContentControl.Content, ignores it.
+        /// </para>
+        /// <para>
+        /// converterCulture is handed to the converter and is used for stringFormat. Without it WPF takes
+        /// the culture from the Language of the target element, not from the current thread.
+        /// </para>
+        /// <para>
+        /// fallbackValue is shown while the binding cannot produce a value, for example because the path
+        /// does not resolve.
+        /// </para>
+        /// <para>
+        /// targetNullValue is shown when the source value is null. In a binding that writes to the source
+        /// it also works the other way: a target value equal to it is stored as null.
+        /// </para>
+        /// <para>
+        /// Because null means "not supplied", fallbackValue and targetNullValue cannot be used to ask for
+        /// null itself.
+        /// </para>
+        /// </remarks>
         public static BindingExpressionBase Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string sourcePath, BindingMode mode = BindingMode.OneWay,
                                                  IValueConverter converter = null, object converterParameter = null, UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default,
                                                  bool validatesOnDataErrors = false, bool validatesOnExceptions = false, bool notifyOnValidationError = false,
-                                                 IEnumerable<ValidationRule> validationRules = null)
+                                                 IEnumerable<ValidationRule> validationRules = null,
+                                                 string stringFormat = null, CultureInfo converterCulture = null,
+                                                 object fallbackValue = null, object targetNullValue = null)
         {
             // For OneWayToSource the value the target holds before binding is captured so it can
             // be re-applied afterwards with SetCurrentValue, which keeps the binding in place and
@@ -64,6 +97,8 @@
                                   Mode = mode,
                                   Converter = converter,
                                   ConverterParameter = converterParameter,
+                                  ConverterCulture = converterCulture,
+                                  StringFormat = stringFormat,
                                   UpdateSourceTrigger = updateSourceTrigger,
                                   ValidatesOnDataErrors = validatesOnDataErrors,
                                   ValidatesOnExceptions = validatesOnExceptions,
@@ -74,6 +109,15 @@
             // such as an inherited DataContext.
             if (source != null)
                 binding.Source = source;
+
+            // Both properties default to DependencyProperty.UnsetValue, and an explicit null there is
+            // a value in its own right. They are assigned only when the caller supplied something, so
+            // a call that leaves them out keeps the Binding defaults.
+            if (fallbackValue != null)
+                binding.FallbackValue = fallbackValue;
+
+            if (targetNullValue != null)
+                binding.TargetNullValue = targetNullValue;
             
             // Rules are added in enumeration order; a null sequence adds none.
             if (validationRules != null)
@@ -94,16 +138,29 @@
         /// <summary>
         /// Binds the to the specified properties.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// stringFormat, converterCulture, fallbackValue and targetNullValue control what the target
+        /// displays and mean the same as in the overload that takes a source path.
+        /// </para>
+        /// <para>
+        /// Each of them is optional, and null means "not supplied", which leaves the matching Binding
+        /// property at its WPF default.
+        /// </para>
+        /// </remarks>
         public static BindingExpressionBase Bind(this DependencyObject target, DependencyProperty targetProperty, DependencyObject source, DependencyProperty sourceProperty, BindingMode mode = BindingMode.OneWay,
                                                  IValueConverter converter = null, object converterParameter = null,
                                                  UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default,
                                                  bool validatesOnDataErrors = false, bool validatesOnExceptions = false, bool notifyOnValidationError = false,
-                                                 IEnumerable<ValidationRule> validationRules = null)
+                                                 IEnumerable<ValidationRule> validationRules = null,
+                                                 string stringFormat = null, CultureInfo converterCulture = null,
+                                                 object fallbackValue = null, object targetNullValue = null)
         {
             // Uses sourceProperty.Name as the path string; sourceProperty must not be null because
             // its Name is read directly.
             return Bind(target, targetProperty, source, sourceProperty.Name, mode, converter, converterParameter, updateSourceTrigger,
-                        validatesOnDataErrors, validatesOnExceptions, notifyOnValidationError, validationRules);
+                        validatesOnDataErrors, validatesOnExceptions, notifyOnValidationError, validationRules,
+                        stringFormat, converterCulture, fallbackValue, targetNullValue);
         }
 
         /// <summary>
